Finding out how a task stands takes too much guesswork. There are nine states and nothing says which of them are final, so every caller has to chain comparisons and can easily forget a warning or a cancellation. The progress getter has "Percent" in its name, yet 255 means 25.5 percent. Anyone who wants to block until a task ends must write their own polling loop.

Let callers ask whether a state or task is finished and how a state ended, read progress in real percent, and wait for the end with a time limit. Existing members must behave as they do today.

ITask reports a task's condition as raw values. getState hands back a TASK_STATE wrapper around whatever the Java side returns, and getProgressPercentComplete is an abstract int. Both leave the interpretation to whoever calls them. The class knows the nine constants and documents the progress scale, but it offers nothing that applies this knowledge, so each consumer has to rebuild it.

The state is the more error-prone half. Four constants describe an end: CompleteOk, CompleteWarning, CompleteError and Cancelled. Nothing in the type marks them as a group. The doc on isEqual also warns that two wrappers of the same state are separate objects, so a reference comparison is wrong and a switch is no option. A caller who wants to know whether a task is over needs four isEqual calls, and has to know that four is the right number.

Take a task that ends in CompleteWarning. Today a caller who writes the obvious test, isEqual against CompleteOk, gets false and may keep treating the task as unfinished. With the grouping in place, isFinished on that state gives true, isSuccessful gives true and isFailed gives false. For Processing all three give false, which is what a progress display needs.

Cancelled deserves its own decision. It is an end, so isFinished must be true, but the work was neither completed nor broken by an error. I let both isSuccessful and isFailed answer false for it and say so in the comment. Folding it into failure would make a deliberate cancel look like a fault, and a caller who cares can still compare with Cancelled directly.

Unknown is the other doubtful one. It could mean that the task is gone or merely that its state cannot be read at the moment, and the name does not settle which. Calling it finished would let a caller move on while work may still be running, so I count it as not finished. The price is that a wait on such a task lasts until its limit, and the comment on the constant states that.

The questions belong on TASK_STATE rather than only on ITask. TaskManager.getTaskState and TaskManager.cancelTask both return an ITask.TASK_STATE for a TaskHandle, and TaskStateAndPercentComplete.getState returns one as well. Those callers hold a state and no task, so the grouping helps them only if it lives on the state. ITask then gets a thin isFinished that reads getState and passes the question on.

For the comparison I stay with isEqual. getOrdinal looks cheaper, since one call would be enough to classify a state by number, but it is the enum's own method and nothing here promises what numbers it returns. Hard-coding a range of ordinals would break silently if the Java order moved. isEqual is already the documented way to compare, and at most four calls for a finished check is a modest cost.

The groups sit in two private arrays filled in the static constructor. Their position matters: they copy references to the constants, so filling them before Cancelled is assigned would leave a null in the finished group. They therefore come after the last valueOf line, with a comment giving the reason. A small private loop over an array serves both groups, and isFailed needs just a single comparison.

Progress is a naming trap. The comment on the constants says one percent is 10 units and full progress is 1000, while the getter is called getProgressPercentComplete. A task reporting 255 yields 255 today, and a caller who prints it with a percent sign shows 255%. The new getProgressInPercent gives 25.5 for the same task, and 100 for a value of 1000. I cannot change the existing getter, because ITaskJNIImpl overrides it and callers may rely on the raw units.

The conversion has to be done in floating point. Dividing the int by progressValue1Percent directly would turn 255 into 25 and lose the tenth the scale exists to carry, so I cast to double first. I do not clamp the result: if a task reports something beyond the scale, hiding it here would mask a fault in that task. That implementations really report in these units is probably so, given the constants, but it is worth checking against the Java side.

Waiting builds on the state question. waitUntilFinished reads the state, returns at once if it is final, and otherwise sleeps and reads again until the limit is reached. It returns the last state it read instead of a bool, so the caller can ask how the task ended without a second read that might differ. After a timeout the returned state simply is not finished, and no exception is needed for that ordinary case.

The timing needs care at the edges. Each sleep is the smaller of the poll interval and the time left, so with an interval of 500 and a limit of 1200 the pauses are roughly 500, 500 and 200 milliseconds, followed by a last read. A limit of 0 means one read and no sleep. An interval of zero or less would spin, sleep without end or be rejected by the sleep call, and a negative limit has no sensible meaning, so both are refused up front with an ArgumentOutOfRangeException. Stopwatch keeps a change of the system clock from distorting the limit.

Two things stay with the caller. The method blocks its thread, which makes it unsuitable for a user interface thread, and the comment says so. It also depends on this very object showing the state of the running work. TaskManager.startTask returns a separate TaskHandle, so whether the object passed in is updated still has to be checked for each kind of task; where it is not, the caller can poll getTaskState and use the same state questions. Because getState is virtual, a subclass that replaces it is respected by both new task methods.

Tests should pin the full table of nine constants against the three questions, using a state freshly obtained from valueOf so that reference equality cannot make them pass by accident. A small ITask subclass with a scripted getState can cover the wait: finished on the first read, finished after a few reads, never finished with a short limit, and the two refused arguments. For progress, 0, 255 and 1000 are enough. The header comment also has to change, since getState and validate will no longer be the only members with bodies.

@@ -1,10 +1,11 @@
 /*
  * Maps the abstract Java type com/dormeto/scaleupgrader/tasks/ITask, whose members report a task's
  * name, state, progress, timing, parameters, and error or extra info. Most getters are declared
- * abstract here, so a concrete subclass must supply them. getState and validate are the only
- * members with bodies, and both call the Java methods through IDs resolved in the static
- * constructor. The nested TASK_STATE wraps the Java state enum and caches its nine constants at
- * type load.
+ * abstract here, so a concrete subclass must supply them. getState and validate have bodies that
+ * call the Java methods through IDs resolved in the static constructor. isFinished,
+ * getProgressInPercent and waitUntilFinished are worked out here from the getters and call no Java
+ * method of their own. The nested TASK_STATE wraps the Java state enum, caches its nine constants
+ * at type load and tells which of them are final.
  */
 namespace com.dormeto.scaleupgrader {
     using Caffeine.Jni;
@@ -12,7 +13,8 @@
         static readonly JClass clazz;
         /// <summary>
         /// By these values, one percent is 10 units and full progress is 1000. So a progress value
-        /// of 255 reads as 25.5 percent, and the scale has 1000 steps.
+        /// of 255 reads as 25.5 percent, and the scale has 1000 steps. getProgressInPercent does
+        /// this conversion.
         /// </summary>
         public static readonly int progressValue1Percent;
         public static readonly int progressValue100Percent;
@@ -71,9 +73,33 @@
             RET = new TASK_STATE(getState_mid2.CallObject(this));
             return (RET);
         }
+        /// <summary>
+        /// Reads the state once and tells whether it is final. To learn how the task ended as well,
+        /// call getState once and ask the returned TASK_STATE, so that both answers come from the
+        /// same reading.
+        /// </summary>
+        public bool isFinished() {
+            bool RET;
+            RET = getState().isFinished();
+            return (RET);
+        }
         public abstract java.lang.String getAdditionalInfo();
         public abstract int getProgressDurationEstimate();
+        /// <summary>
+        /// Despite its name this is not a plain percentage: it counts in the units of
+        /// progressValue1Percent. Use getProgressInPercent for a value to show to people.
+        /// </summary>
         public abstract int getProgressPercentComplete();
+        /// <summary>
+        /// Returns the progress in percent, so a progress value of 255 gives 25.5. A value outside
+        /// the scale is converted as it is and not clamped.
+        /// </summary>
+        public double getProgressInPercent() {
+            double RET;
+            // The cast keeps the tenths, which an integer division would drop.
+            RET = (double)getProgressPercentComplete() / progressValue1Percent;
+            return (RET);
+        }
         public abstract java.lang.String getOverallErrorCode();
         public abstract java.util.Date getStartTime();
         public abstract java.lang.String getErrorInfo();
@@ -81,6 +107,33 @@
         public abstract InfoXml getErrorInfoXml();
         public abstract TaskParameters getParameters();
         /// <summary>
+        /// Blocks the calling thread until the task is finished or timeoutMillis have passed, and
+        /// returns the last state read. After a timeout that state is not finished, so ask it with
+        /// isFinished. A timeout of 0 reads the state once and does not sleep. Do not call this on
+        /// a user interface thread.
+        /// </summary>
+        public TASK_STATE waitUntilFinished(int pollMillis, int timeoutMillis) {
+            TASK_STATE RET;
+            if (pollMillis <= 0) {
+                throw new global::System.ArgumentOutOfRangeException("pollMillis");
+            }
+            if (timeoutMillis < 0) {
+                throw new global::System.ArgumentOutOfRangeException("timeoutMillis");
+            }
+            global::System.Diagnostics.Stopwatch elapsed = global::System.Diagnostics.Stopwatch.StartNew();
+            RET = getState();
+            while (!RET.isFinished()) {
+                long left = timeoutMillis - elapsed.ElapsedMilliseconds;
+                if (left <= 0) {
+                    break;
+                }
+                // Never sleep past the limit; the state is read once more after the last sleep.
+                global::System.Threading.Thread.Sleep((int)global::System.Math.Min(left, (long)pollMillis));
+                RET = getState();
+            }
+            return (RET);
+        }
+        /// <summary>
         /// Returns the Java validate result as it comes back; this wrapper adds no checks of its
         /// own.
         /// </summary>
@@ -91,7 +144,8 @@
         }
         /// <summary>
         /// Wraps the Java enum ITask$TASK_STATE, whose constants are exposed as static fields
-        /// filled at type load.
+        /// filled at type load. isFinished, isSuccessful and isFailed sort the constants by
+        /// outcome, so callers need not list them.
         /// </summary>
         public sealed class TASK_STATE : java.lang.Enum {
             static readonly JClass clazz;
@@ -100,6 +154,10 @@
             static readonly JMethod isEqual_mid2;
             static readonly JMethod getOrdinal_mid3;
             static readonly JMethod toString_mid4;
+            /// <summary>
+            /// Does not count as finished, and neither do Initial, Queued, Processing and Waiting.
+            /// A wait on a task that stays in this state therefore lasts until its time limit.
+            /// </summary>
             public static readonly TASK_STATE Unknown;
             public static readonly TASK_STATE Initial;
             public static readonly TASK_STATE Queued;
@@ -109,6 +167,8 @@
             public static readonly TASK_STATE CompleteWarning;
             public static readonly TASK_STATE CompleteError;
             public static readonly TASK_STATE Cancelled;
+            static readonly TASK_STATE[] successfulStates;
+            static readonly TASK_STATE[] finishedStates;
             static TASK_STATE() {
                 clazz = JClass.ForName("com/dormeto/scaleupgrader/tasks/ITask$TASK_STATE");
                 values_mid0 = clazz.GetStaticMethod("values", "()[Lcom/dormeto/scaleupgrader/tasks/ITask$TASK_STATE;");
@@ -128,6 +188,10 @@
                 CompleteWarning = valueOf((java.lang.String)"CompleteWarning");
                 CompleteError = valueOf((java.lang.String)"CompleteError");
                 Cancelled = valueOf((java.lang.String)"Cancelled");
+                // The groups copy the references above, so they must be filled after the
+                // constants; moved earlier, they would hold nulls.
+                successfulStates = new TASK_STATE[] { CompleteOk, CompleteWarning };
+                finishedStates = new TASK_STATE[] { CompleteOk, CompleteWarning, CompleteError, Cancelled };
             }
             protected TASK_STATE(JConstructor ctr, params object[] args) : base(ctr, args) {
             }
@@ -151,7 +215,8 @@
             /// <summary>
             /// Each getState or valueOf call builds a new C# wrapper, so two wrappers of the same
             /// state are separate objects. Compare states with isEqual, which asks the Java side,
-            /// rather than by reference.
+            /// rather than by reference. To ask whether a state is final and how the task ended,
+            /// use isFinished, isSuccessful and isFailed, which compare in this way.
             /// </summary>
             public bool isEqual(java.lang.Object arg0) {
                 bool RET;
@@ -168,6 +233,33 @@
                 return (RET);
             }
             /// <summary>
+            /// True for the final states: CompleteOk, CompleteWarning, CompleteError and Cancelled.
+            /// </summary>
+            public bool isFinished() {
+                return (isOneOf(finishedStates));
+            }
+            /// <summary>
+            /// True if the task ran to its end without an error, with or without warnings.
+            /// </summary>
+            public bool isSuccessful() {
+                return (isOneOf(successfulStates));
+            }
+            /// <summary>
+            /// True only for CompleteError. A cancelled task is finished, but it counts neither as
+            /// successful nor as failed.
+            /// </summary>
+            public bool isFailed() {
+                return (isEqual(CompleteError));
+            }
+            bool isOneOf(TASK_STATE[] states) {
+                foreach (TASK_STATE state in states) {
+                    if (isEqual(state)) {
+                        return (true);
+                    }
+                }
+                return (false);
+            }
+            /// <summary>
             /// Overrides toString to return the Java toString result wrapped as java.lang.String.
             /// </summary>
             public override java.lang.String toString() {
